The tests that read PLU totals and PLU transactions back from the SM51002 each check one record built from small numbers. Daily pieces, quantity and transaction number fit in a single byte, and the actual price and both PLU numbers never go beyond two. A reader that ignored the higher bytes of these fields would still pass, although real totals and sales outgrow them quickly. Please have both tests also cover numbers that spill into the higher bytes, keep every value checked today, and make the records easier to extend with further values.

Both tests build a record as a zeroed byte array, set a handful of offsets by hand, and compare what the driver returns with the numbers those bytes stand for. That is a sound way to check a file the scale fills in itself. What bothers me is the choice of numbers: they are so small that most of each field stays zero, and a zero byte says nothing about whether the driver looks at it.

In the totals test the daily pieces are 6, written as one byte at offset 25. The price is 12345 in hundredths, written as 0x30 and 0x39 at offsets 18 and 19, and the PLU is 0x43 0x21 at offsets 2 and 3. A reader that took only offset 25 for the pieces, or only the last two bytes for the price and the PLU, returns exactly the expected 6, 123.45 and 4321.

The transactions test has the same blind spot. Transaction 15 is the single BCD byte 0x15 at offset 3, quantity 2 is a single byte at offset 19, and PLU 1234 is 0x04 0xD2 at offsets 8 and 9. Nothing there shows that the transaction number has more than two digits or that a quantity can pass 255.

So I want each test to run over two sets of numbers: the present one, unchanged, and one in which every varied field reaches bytes the present set leaves at zero. The file uses xUnit already, so a theory with inline data fits. The test names stay as they are, the old values become the first case, and a failure tells me which set of numbers broke.

For totals the second case is PLU 654321, a price of 1234567 hundredths and 300 pieces. The price is 0x12D687, so it occupies offsets 17 to 19. A reader limited to the last two bytes would see 0xD687, which is 54919, and report 549.19 instead of 12345.67. The 300 pieces are 0x012C, and a reader limited to offset 25 would report 44. Under the present values neither mistake shows up.

For transactions the second case is transaction 201507, PLU 123456 and quantity 300. In BCD the transaction number is 0x20 0x15 0x07 at offsets 1 to 3, so reading only the last byte gives 7. The PLU is 0x01E240 at offsets 7 to 9, and two bytes of it alone would read as 57920. These numbers are picked so that each shortcut gives a plainly wrong answer and not a coincidental match.

Writing those bytes by hand for each case would not work, because a theory has one body for all its rows. Passing whole byte arrays as test data would hide the very layout the tests are meant to document. I prefer two small private methods, one for packed BCD and one for big-endian binary, each taking the offset of the field's last byte. The offsets stay in the tests beside the description of the record, and only the arithmetic moves out.

Working backwards from the last byte matters for another reason. The present lines establish where the last byte of each field sits but not where the field begins, so a method asking for a width would make me assert something I only infer. Writing from the end and stopping when the number is used up needs no width at all, and it leaves untouched bytes at zero, as the present arrays do. A zero value writes nothing, which is right for a freshly allocated array.

The first case has to produce the same bytes as before, or I would be swapping a known check for a new one. For 4321 the BCD method writes 0x21 at offset 3, then 0x43 at offset 2, and stops. For 12345 the binary method writes 0x39 at offset 19 and 0x30 at offset 18. For 15 it writes 0x15 at offset 3, and 1234 becomes 0xD2 and 0x04 at offsets 9 and 8. All of these match the present assignments.

I also want to be sure that a large number cannot run into the field in front of it. An int takes at most four bytes, so the price can reach back only to offset 16 and leaves the main group at 15 alone. The transaction's PLU can reach back only to offset 6, which leaves the length at 5 alone. In BCD, eight digits ending at offset 3 fill the array down to offset 0, and a longer number throws an index error, which is a clear enough signal in a test.

The expected price goes in as its own value beside the hundredths. Dividing by 100 in the test would repeat the conversion the test is supposed to check, and a reader could no longer see at a glance what the scale should report. The comparison keeps its two decimal places, so the tolerance is no looser than before. The PLU, pieces, transaction number and quantity are still compared exactly, now against the case's own values.

Some fields I leave fixed on purpose. The main group stays 3 and the scale number stays 4, because nothing here tells me whether either one has more than one byte, and guessing a higher byte could put data into a neighbouring field. The date stays as well: its day, 13, cannot be mistaken for a month, so the order is already pinned down. Their assertions stand exactly as they are.

The totals test clears the scale's totals before it stores a record, and because that happens inside the test body it runs for every case. The check for a single record therefore still holds when the second case follows the first. The transactions test probably relies on the same clearing step, and that should be confirmed, since with two cases a leftover sale would make its single-record read fail.

One assumption remains: that the driver and the emulator both give these fields the three or two bytes the new numbers need. The layout leaves room for it, with the length at offset 5 and the transaction's PLU ending at 9, but it still has to be confirmed by running the tests against the emulator. If a new case fails while the old one passes, the next step is to compare the driver's field width with the record layout, not to shrink the numbers. The comments describing each record also have to change, since they quote values that would hold for only one of the two cases.

@@ -18,6 +18,30 @@
         /// No port is passed, so SmScale reaches port 2013 (2000 + 13).
         /// </summary>
         private const string Ip = "127.0.0.13";
+
+        /// <summary>
+        /// Writes a number in packed BCD, two digits to a byte, with its last two digits at offset <paramref name="last"/>.
+        /// Bytes in front of the number are left as they are.
+        /// </summary>
+        private static void PutBcd(byte[] record, int last, int value)
+        {
+            for (var i = last; value > 0; i--, value /= 100)
+            {
+                record[i] = (byte)(value / 10 % 10 * 16 + value % 10);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number in big-endian binary with its lowest byte at offset <paramref name="last"/>.
+        /// Bytes in front of the number are left as they are.
+        /// </summary>
+        private static void PutBinary(byte[] record, int last, int value)
+        {
+            for (var i = last; value > 0; i--, value >>= 8)
+            {
+                record[i] = (byte)(value & 0xFF);
+            }
+        }
 
         [Fact]
         public void Allergen_is_sent_and_read_back()
@@ -59,22 +83,23 @@
             Assert.Equal(0.29, read.Fields.First(f => f.NumericValueUnitSymbol == YapNutritionUnitSymbolTypes.grams).NumericValue);
         }
 
-        [Fact]
-        public void Plu_totals_are_read_from_the_scale()
+        [Theory]
+        [InlineData(4321, 12345, 123.45, 6)]
+        // Each number here reaches higher bytes that the case above leaves at zero.
+        [InlineData(654321, 1234567, 12345.67, 300)]
+        public void Plu_totals_are_read_from_the_scale(int plu, int priceInHundredths, double price, int pieces)
         {
-            // A PLU total as the scale keeps it (file code 38): BCD PLU 4321, length, EAN digits, check digit,
-            // then big-endian main group 3, daily actual price 123.45 and daily pieces 6.
+            // A PLU total as the scale keeps it (file code 38): BCD PLU, length, EAN digits, check digit,
+            // then big-endian main group 3, daily actual price in hundredths and daily pieces.
             var record = new byte[200];
-            // BCD bytes 0x43 0x21 read as PLU 4321.
-            record[2] = 0x43;
-            record[3] = 0x21;
+            // PLU 4321 becomes the BCD bytes 0x43 0x21.
+            PutBcd(record, 3, plu);
             // The length byte holds the whole record size, 200.
             record[5] = (byte)record.Length;
             record[15] = 3;
-            // Big-endian 0x3039 is 12345, which is read with two decimals as 123.45.
-            record[18] = 0x30;
-            record[19] = 0x39;
-            record[25] = 6;
+            // 12345 becomes big-endian 0x3039, which is read with two decimals as 123.45.
+            PutBinary(record, 19, priceInHundredths);
+            PutBinary(record, 25, pieces);
             var device = SmScale.Device("SM51002", Ip);
             // PLU totals are cleared first so the stored record is the only one.
             SmScale.Run(device, d => d.DeleteAllRecords(YapDeviceSupportedFileTypes.PLUTotalFile));
@@ -83,26 +108,28 @@
 
             var total = (YapDigiPLUTotalFile)Assert.Single(SmScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.PLUTotalFile)));
 
-            Assert.Equal(4321, total.PLUNumber);
+            Assert.Equal(plu, total.PLUNumber);
             Assert.Equal(3, total.MainGroupCode);
             // Compared to two decimal places.
-            Assert.Equal(123.45, total.DailyTotalActualPrice, 2);
-            Assert.Equal(6, total.DailyTotalPcs);
+            Assert.Equal(price, total.DailyTotalActualPrice, 2);
+            Assert.Equal(pieces, total.DailyTotalPcs);
         }
 
-        [Fact]
-        public void Plu_transactions_are_read_from_the_scale()
+        [Theory]
+        [InlineData(15, 1234, 2)]
+        // Each number here reaches higher bytes that the case above leaves at zero.
+        [InlineData(201507, 123456, 300)]
+        public void Plu_transactions_are_read_from_the_scale(int transaction, int plu, int quantity)
         {
-            // A sale as the scale keeps it (file code 46): BCD transaction 15, length, binary PLU 1234,
-            // binary quantity 2, date 13.12.26 10:30 in BCD, scale number 4.
+            // A sale as the scale keeps it (file code 46): BCD transaction number, length, binary PLU,
+            // binary quantity, date 13.12.26 10:30 in BCD, scale number 4.
             var record = new byte[80];
-            // BCD 0x15 gives transaction 15.
-            record[3] = 0x15;
+            // Transaction 15 becomes the BCD byte 0x15.
+            PutBcd(record, 3, transaction);
             record[5] = (byte)record.Length;
-            // Big-endian 0x04D2 is 1234.
-            record[8] = 0x04;
-            record[9] = 0xD2;
-            record[19] = 2;
+            // PLU 1234 becomes big-endian 0x04D2.
+            PutBinary(record, 9, plu);
+            PutBinary(record, 19, quantity);
             // The BCD bytes 13, 12, 26, 10, 30 are read in day, month, year, hour, minute order,
             // as the DateTime assertion below expects.
             record[24] = 0x13;
@@ -118,9 +145,9 @@
 
             var sale = (YapDigiPLUTransactionFile)Assert.Single(SmScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.PLUTransactionFile)));
 
-            Assert.Equal(15, sale.TransactionNumber);
-            Assert.Equal(1234, sale.PluNumber);
-            Assert.Equal(2, sale.Quantity);
+            Assert.Equal(transaction, sale.TransactionNumber);
+            Assert.Equal(plu, sale.PluNumber);
+            Assert.Equal(quantity, sale.Quantity);
             Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), sale.DateTime);
             Assert.Equal(4, sale.ScaleNumber);
         }
